The result of a voiding request only offers what SEFAZ answered as one sentence, with the status code and its description fused together, and when SEFAZ recorded the request is not offered at all. Callers that want to react to a particular code have to take the sentence apart, and on a processing error even that sentence is replaced. Make the SEFAZ code, its description and the receipt date and time available separately on the result, for approvals, rejections and errors that occur after the answer was read. Existing statuses and texts must stay as they are.

The result object turns the SEFAZ answer into one line of text. Motivo is formatted as "Código SEFAZ: {0}. {1}" from cStat and xMotivo, and after that neither value exists on its own. The protocol has its own property, but the code and the description do not, and the time SEFAZ recorded the request has no property either. The workflow that consumes this class passes Motivo, Protocolo and the XML along, so anything finer has to be dug out of a sentence or a document.

That matters most when the request is not approved. Suppose the answer carries cStat 563 and xMotivo "Faixa ja inutilizada". Today the caller gets Motivo "Código SEFAZ: 563. Faixa ja inutilizada" and nothing else to tell this code from any other. Code that wants to treat 563 specially must search for digits inside Portuguese text meant for a person, and it breaks the day somebody rewords the prefix. With the new properties the same answer gives CodigoSefaz "563" and DescricaoSefaz "Faixa ja inutilizada", while Motivo is still the identical sentence.

The error path is worse, because the sentence itself is lost. The catch sets StatusEnvio to Erro and overwrites Motivo with "Erro ao processar resposta da sefaz." plus the exception message. The comment there says this can happen while building procInutNFe after the status was already Autorizado. In that case SEFAZ has accepted the voiding, yet the result only describes a local failure; a leftover protocol is the one hint. Keeping the code apart means such a result reads Erro with CodigoSefaz "102", which a caller can tell from an error where no answer was read.

I considered keeping the status Autorizado when only the document fails. It is tempting, but the workflow hands XmlInutilizacao straight on when FoiAutorizado is true, so it would begin to pass a null document to code that has probably never met one. That is a change of outcome, whereas the need here is for information. I leave the statuses alone and only make sure the facts survive.

So the three values are assigned right after infInut is obtained, ahead of Motivo and everything later in the try block. Order is what makes them outlive a failure, since the catch does not touch them. If the answer object or infInut is missing, the first line throws as it does today and all three stay null, which is the right reading: there was no answer. The constructor that wraps an exception sets only the status and Motivo, so there they are null as well, without any extra code.

For the code I use Convert.ToString on cStat, so the property is plain text whatever type the structure declares, and a null stays null if it is a string. A string also suits the value better than a number, because it is an identifier and nobody does arithmetic with it. The description is xMotivo exactly as received, with no trimming or recasing, so it matches what follows the prefix in Motivo.

The receipt time is different. I would rather not lean on how the deserialised structure declares dhRecbto, since nothing here uses that member yet and its type may be text or a date. The returned XML is already available as infConsulta.XmlRetornado, and the element sits inside infInut there. Reading it from the document gives me the characters SEFAZ sent, including the offset, and leaves the parsing to this class. I match on local names so that the lookup does not depend on a namespace manager or on the prefix the service chooses.

I expose it as a nullable DateTimeOffset rather than a DateTime. A value such as 2016-03-10T14:25:31-03:00 denotes a fixed instant, and a DateTime would either drop the offset or be converted to the zone of the machine that runs the program. With the new lines that input gives 14:25:31 with an offset of minus three hours, on any server. The format is exact and the culture invariant, so a regional setting cannot alter the reading.

A text without an offset does not match the format and gives null. Accepting it would mean assuming the local offset of the machine, and that guess could be wrong by an hour or more without anyone noticing. Null says honestly that the instant is unknown, and the raw text is still in the returned XML for whoever needs it.

The date must never decide the classification. A rejection may well arrive without dhRecbto, and an odd value is no reason to turn an answered request into Erro. That is why the helper uses TryParseExact, which returns false for null and for malformed text instead of throwing, and why it checks for a null document before searching. Without that check, a rejected answer that came with no XML would fall into the catch and change status, which would be a regression.

Two comments need attention. The one in the catch mentions only Protocolo as keeping its value, which would become incomplete, so it has to cover the SEFAZ data and say why that is useful. The description at the top of the file should also mention that the answer's data is kept apart from the reason text. Callers need no adjustment: every existing member keeps its name and type, and the additions are read only from outside.

Tests should pin an approval with 102 and the dated example above, checking all three values and the unchanged Motivo. A rejection without dhRecbto, and another with a null XML, should remain rejected with the code filled and the date null. A date lacking its offset should give null. An approval whose document cannot be assembled, for instance because the signed request has no root element, should be Erro with CodigoSefaz still "102". Finally, a missing infInut and the exception constructor should both leave the three values null.

@@ -2,9 +2,12 @@
  * Turns the outcome of one voiding request into a status and a reason text, plus the protocol and
  * procInutNFe document when it is approved. One constructor reads the SEFAZ answer; the other
  * wraps an exception raised before any answer was read. FoiAutorizado and FoiRejeitado both derive
- * from StatusEnvio, so an Erro result answers false to both.
+ * from StatusEnvio, so an Erro result answers false to both. The code, description and receipt
+ * time given by SEFAZ are also kept apart from the reason text; they are null when no answer
+ * was read.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using log4net;
@@ -31,6 +34,9 @@
     {
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The offset is required: without it the instant would depend on the machine's time zone.
+        private const string FormatoDataRecebimento = "yyyy-MM-dd'T'HH:mm:sszzz";
+
         internal StatusEnvioInutilizacao StatusEnvio { get; private set; }
 
         public bool FoiAutorizado { get { return StatusEnvio == StatusEnvioInutilizacao.Autorizado; } }
@@ -40,6 +46,24 @@
         public string Motivo { get; private set; }
 
         public string Protocolo { get; private set; }
+
+        /// <summary>
+        /// Código devolvido pela Sefaz (cStat), separado do texto de Motivo. Nulo quando nenhuma
+        /// resposta foi lida; preenchido mesmo em Erro se a falha ocorreu depois da leitura.
+        /// </summary>
+        public string CodigoSefaz { get; private set; }
+
+        /// <summary>
+        /// Descrição devolvida pela Sefaz (xMotivo), sem o código. Nula quando nenhuma resposta
+        /// foi lida.
+        /// </summary>
+        public string DescricaoSefaz { get; private set; }
+
+        /// <summary>
+        /// Data e hora em que a Sefaz registrou o pedido (dhRecbto), com o fuso informado por ela.
+        /// Nula quando o retorno não a traz ou a traz em outro formato.
+        /// </summary>
+        public DateTimeOffset? DataRecebimento { get; private set; }
 
         /// <summary>
         /// procInutNFe (pedido assinado mais o retInutNFe); só na inutilização homologada.
@@ -52,6 +76,12 @@
             {
                 // A missing answer object or infInut throws here and ends in the catch as Erro.
                 var infInut = infConsulta.ObjetoRetornado.infInut;
+                // What SEFAZ answered is stored first, so that it outlives any later failure in
+                // this block.
+                CodigoSefaz = Convert.ToString(infInut.cStat);
+                DescricaoSefaz = infInut.xMotivo;
+                DataRecebimento = ObterDataRecebimento(infConsulta.XmlRetornado);
+
                 // Motivo is filled before the code is classified, so rejections carry it too. For
                 // example, cStat 102 gives "Código SEFAZ: 102. " followed by the xMotivo text.
                 Motivo = string.Format("Código SEFAZ: {0}. {1}", infInut.cStat, infInut.xMotivo);
@@ -72,8 +102,9 @@
             catch (Exception ex)
             {
                 // Any failure in this block ends as Erro with a new Motivo, including one while
-                // building procInutNFe after the status was already Autorizado. Protocolo keeps
-                // any value already assigned.
+                // building procInutNFe after the status was already Autorizado. Protocolo,
+                // CodigoSefaz, DescricaoSefaz and DataRecebimento keep any value already assigned,
+                // which tells a failure after the answer from one where no answer was read.
                 logger.ErrorFormat("Erro processando retorno da inutilização da Sefaz. {0}. {1}", infConsulta, ex);
                 StatusEnvio = StatusEnvioInutilizacao.Erro;
                 Motivo = string.Format("Erro ao processar resposta da sefaz. {0}", ex.Message);
@@ -84,6 +115,32 @@
         {
             StatusEnvio = StatusEnvioInutilizacao.Erro;
             Motivo = erro.Message;
+        }
+
+        /// <summary>
+        /// Lê dhRecbto do retorno. Nunca lança exceção por data ausente ou inválida, pois a falta
+        /// dela não pode mudar a classificação do retorno.
+        /// </summary>
+        private static DateTimeOffset? ObterDataRecebimento(XmlDocument xmlRetornado)
+        {
+            if (xmlRetornado == null)
+            {
+                return null;
+            }
+
+            // local-name() keeps the search independent of the namespace prefix in the answer.
+            var elemento = xmlRetornado.SelectSingleNode("//*[local-name()='infInut']/*[local-name()='dhRecbto']");
+            if (elemento == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParseExact(elemento.InnerText.Trim(), FormatoDataRecebimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
         }
 
         private static XmlDocument ObterXmlProcInutilizacao(XmlDocument xmlInutilizacaoAssinado, XmlDocument xmlRetornado)
